Changing how a checkbox looks after it has been created does not reliably show on screen. New custom images stay invisible until something else happens to redraw the control, so the old picture remains in the meantime. Setting the tint back to none leaves the image and label in the previous colour. The control should always match its current settings: assigning custom images or a tint takes effect immediately, and clearing either one brings back the normal look, including the label's own text colour. Controls that never use these settings should look as they do today.

Two appearance settings on this control can drift away from what is on screen. `CustomImageResources` is a plain auto-property, and its own comment admits that the setter does not re-render, so a new pair only shows on the next `Render`. `TintColor` has a real setter, but it acts only when the new value is non-null. Assigning null stores the null and touches neither view.

The custom image case is easy to hit, because the property can only be assigned once the control exists, and by then the constructor has probably drawn the standard picture already. Take an unchecked plain checkbox and assign the pair ("on", "off"). Under the present lines the standard unchecked picture stays until something else causes a render. Under the new lines the setter stores the pair and redraws, so "off" appears straight away. Assigning null afterwards goes through the same setter and brings the standard picture back.

The tint case is worse, because the two views can end up disagreeing. Say the tint is red and is then set to null. Today the setter's condition fails, so the image and label both stay red. A later render takes the untinted branch of `UpdateImage` and may restore the image, but nothing in the setter puts the label back. With the new lines, the null assignment redraws the image through the untinted branch and returns the label to the colours it had when it was built.

I could call `Render` from both setters, as it is already the usual refresh route. I prefer a narrower path. The present tint setter uses `?.` on both views, so it is harmless once they have been set to null, whereas `UpdateImage` dereferences the image view with `!`. Routing the setters through that unguarded would turn a quiet assignment into an exception. `RefreshAppearance` therefore returns early when there is no image view, and otherwise updates the label colour and the image. `UpdateImage` itself keeps its assumption, so I am not changing what other routes into it do.

There are also two ways of tinting the image at the moment: the `Tint` call in the setter and in the build step, and `SetResourceImageWithTint` in `UpdateImage`. They take the colour in different forms, `NativeColor()` and `ToColor()`. Keeping both means any clearing logic has to undo both. I would rather let `UpdateImage` be the single place that decides how the image is drawn. The build step then needs no tint of its own, and a tint assigned later looks the same immediately as it does after the next toggle.

Clearing needs some care, because a tint can live on the `ImageView` itself and not just on the picture, and in that case loading another picture does not remove it. I don't know which way the tinting helper works, so the untinted branch handles the view-level forms: it clears the colour filter, and it resets `ImageTintList` only if one is set. That condition matters. Assigning null to a tint list that was never set still marks the view as having one, and Android would then strip any tint a drawable defines for itself. With the check in place, a control that never had a tint keeps drawing its pictures as before.

The label needs something to go back to. Its default colour comes from `LabelFactory`, and hardcoding a guess here would break as soon as the styling changed. So I read `TextColors` once, right after the font is set and before any tint is applied, and keep the whole `ColorStateList` instead of a single colour, so state-dependent colours survive too. This relies on `FDKLabel` being a `TextView`, which is probably so given its `SetTextColor` method, but it should be confirmed by a build.

Callers get the behaviour they probably expected all along. The form checkbox factory assigns `TintColor` from its configuration, and that value may well be null. On a fresh control, a null now triggers a redraw of the same untinted picture and sets the label to the colours it already has, so nothing visibly changes. Both properties keep their names and types, so existing assignments compile as they are.

A pair with one null name is still not treated as a custom pair, as the property's comment says; the setter just makes the fallback visible at once. Assigning the same value twice only repeats a redraw. Neither setter raises a change notification today, and I am leaving it that way, since this is about drawing and not about observability.

Tests should pin down the transitions rather than just the final states. Assigning a custom pair without toggling should show the matching picture, and clearing it should restore the standard one. Going from a tint to null should restore both the picture and the label's original colours, and tinting again after that should still work. One more check should assign both properties after `CleanUp` and expect no exception. The tint round trip is best confirmed on a device, because it depends on how the image helpers apply their colour.

@@ -1,13 +1,15 @@
 /*
  * Shows a tappable image toggle, optionally with a text label beside it, that works as a checkbox
  * or, when it has a positive group id, as a radio button. Every constructor and every set of
- * Checked or IsClickable calls Render. Render builds the image, the optional label and a
+ * Checked or IsClickable calls Render; every set of TintColor or CustomImageResources redraws the
+ * existing views at once. Render builds the image, the optional label and a
  * transparent overlay once, then on each call syncs the overlay's clickability and the image. Taps
  * on the overlay go to PerformClick, which flips Checked and then raises the base click.
  * GetImageResName picks the picture: a custom pair first, then radio styling, then checkbox
  * styling.
  */
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Widget;
@@ -41,6 +43,12 @@
     private bool _isClickable = true;
     private FrameLayout? _invisibleButton;
     private ColorInfo? _tintColor;
+    /// <summary>
+    /// The label's own text colours, read before any tint is applied, so that clearing the tint can
+    /// restore them.
+    /// </summary>
+    private ColorStateList? _defaultLabelColors;
+    private (string checked_resource, string unchecked_resource)? _customImageResources;
     private bool _isChecked;
 
     public static int PreferredSize => 30.Px();
@@ -86,23 +94,26 @@
         get => _tintColor;
         set
         {
-            // The setter tints the existing image and label at once but does not call Render; a
-            // null value leaves the current views untouched.
+            // The existing image and label are redrawn at once; a null value returns both to their
+            // untinted look.
             _tintColor = value;
-            
-            if (_tintColor is not null)
-            {
-                _imageView?.Tint(_tintColor.NativeColor());
-                _label?.SetTextColor(_tintColor.NativeColor());
-            }
+            RefreshAppearance();
         }
     }
     
     /// <summary>
     /// Used only when both names are non-null, and then it overrides the radio and checkbox images;
-    /// the setter does not re-render, so the change shows on the next Render.
-    /// </summary>
-    public (string checked_resource, string unchecked_resource)? CustomImageResources { get; set; }
+    /// the setter redraws the image, so the change shows at once.
+    /// </summary>
+    public (string checked_resource, string unchecked_resource)? CustomImageResources
+    {
+        get => _customImageResources;
+        set
+        {
+            _customImageResources = value;
+            RefreshAppearance();
+        }
+    }
     
     public Checkbox(Context context, bool initiallyChecked) : this(context, PreferredSize, initiallyChecked)
     {
@@ -236,11 +247,7 @@
             
             _imageView = new ImageView(Context);
 
-            if (_tintColor is not null)
-            {
-                _imageView.Tint(_tintColor.NativeColor());
-            }
-
+            // The picture and its tint, if any, come from UpdateImage at the end of Render.
             AddViewWithId(_imageView);
 
             if (_labelText.HasVisibleCharacters())
@@ -248,10 +255,8 @@
                 _label = LabelFactory.Create(Context, true);
                 _label.Text = _labelText;
                 _label.SetFont(MontserratFontWeight.Regular, _labelTextSize);
-                if (_tintColor is not null)
-                {
-                    _label.SetTextColor(_tintColor.NativeColor());
-                }
+                _defaultLabelColors = _label.TextColors;
+                UpdateLabelColor();
 
                 AddViewWithId(_label);
             }
@@ -306,14 +311,49 @@
     {
         if (TintColor is not null)
         {
-            // When a tint is set, the resource is drawn with that tint; the ! relies on Render
-            // having created the image view.
+            // The only place where the image gets its tint; the ! relies on Render having created
+            // the image view.
             _imageView!.SetResourceImageWithTint(GetImageResName(), TintColor.ToColor());
         }
         else
         {
-            _imageView!.SetResourceImage(GetImageResName());
-        }
+            // A tint held by the view itself would outlive the change of picture. The tint list is
+            // reset only when one is set, since assigning null also strips a drawable's own tint.
+            _imageView!.ClearColorFilter();
+            if (_imageView.ImageTintList is not null)
+            {
+                _imageView.ImageTintList = null;
+            }
+
+            _imageView.SetResourceImage(GetImageResName());
+        }
+    }
+
+    private void UpdateLabelColor()
+    {
+        if (_tintColor is not null)
+        {
+            _label?.SetTextColor(_tintColor.NativeColor());
+        }
+        else
+        {
+            _label?.SetTextColor(_defaultLabelColors);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the label colour and the image after an appearance setting has changed; does nothing
+    /// once CleanUp has removed the image view.
+    /// </summary>
+    private void RefreshAppearance()
+    {
+        if (_imageView is null)
+        {
+            return;
+        }
+
+        UpdateLabelColor();
+        UpdateImage();
     }
 
     private string GetImageResName()
